Cancelling the print settings dialog does not reliably leave the print condition untouched. After a test print, or after an OK that fails printer validation, the on-screen values are already in the condition and stay there on Cancel. Cancel should restore the values the dialog opened with.

Two paths write the controls into PrintCondition before the dialog's outcome is known. The test print handler calls RetrieveCondition so that the TestPrint subscribers print with the values on screen. OnFormClosing does the same on an OK close, and then cancels the close if RaiseValidatePrinter reports failure. Both writes are needed, because the subscribers read the condition and not the controls. The trouble is that nothing ever undoes them. A later Cancel or window close skips RetrieveCondition but keeps whatever was written earlier. The comment in OnFormClosing presents Cancel as harmless apart from test print, but a failed validation leaves the condition changed in exactly the same way. Several callers pass in a condition they share, such as this.PrintCondition, so a cancelled dialog can silently change how the caller prints next.

I don't want to stop writing before test print or validation, because the subscribers rely on it. Copying the condition and working on the copy would also break callers that read dialog.PrintCondition afterwards or that hand in their own instance. The smallest correct fix is to record, in OnLoad, the four values that RetrieveCondition can change: PaperDirection, StartParagraph, Paragraph2 and StartUpFormalSetting. A close that is not cancelled and is not OK then writes them back. I take the snapshot before the clamping into the NumericUpDown ranges, so an out-of-range stored value also comes back unchanged. StartUpFormalSetting is restored even when the check box was hidden. RetrieveCondition never touches it in that case, so restoring it does nothing.

A close that is itself cancelled, whether by the base handling or by failed validation, must not restore anything, because the dialog stays open. The constructor comment, which says test-print values survive a cancel, becomes false and needs rewording. So does the comment in OnFormClosing.

Take a condition that starts as Portrait with StartParagraph 3. The user picks landscape, sets 5, runs a test print and then cancels. Today the condition ends as Crosswise with 5. Afterwards it goes back to Portrait with 3. A stored StartParagraph of 150 that is cancelled stays 150, while OK still writes back the clamped 99. A test should cover the failed-validation-then-Cancel path and the OK path.

@@ -43,8 +43,8 @@
             m_TestPrint.Click += delegate
             {
                 // The controls are written into PrintCondition before the test print, so it uses
-                // the values on screen. Those values stay in the condition even if the dialog is
-                // then cancelled.
+                // the values on screen. If the dialog is then cancelled, OnFormClosing puts back
+                // the values the condition had when the dialog loaded.
                 this.RetrieveCondition();
                 if (this.TestPrint != null)
                 {
@@ -65,9 +65,19 @@
         /// <summary>2 行目のタイトル位置補正を出すか</summary>
         public bool Paragraph2Visible { get; set; }
 
+        // The condition values at load time, restored when the dialog is closed without OK.
+        private PaperDirection m_SavedPaperDirection;
+        private int m_SavedStartParagraph;
+        private int m_SavedParagraph2;
+        private bool m_SavedStartUpFormalSetting;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            m_SavedPaperDirection = this.PrintCondition.PaperDirection;
+            m_SavedStartParagraph = this.PrintCondition.StartParagraph;
+            m_SavedParagraph2 = this.PrintCondition.Paragraph2;
+            m_SavedStartUpFormalSetting = this.PrintCondition.StartUpFormalSetting;
             m_Portrait.Checked = this.PrintCondition.PaperDirection == PaperDirection.Portrait;
             // Any direction other than Portrait shows as landscape and is saved back as Crosswise.
             m_Landscape.Checked = !m_Portrait.Checked;
@@ -90,15 +100,22 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // This runs after the base handling and only for OK closes that are not already
-            // cancelled. A Cancel close therefore leaves PrintCondition as it was, unless test
-            // print has already written to it.
+            // This runs after the base handling and only for closes that are not already
+            // cancelled. Any other close puts back the values PrintCondition had at load time,
+            // undoing what test print or a failed OK wrote into it.
             if (!e.Cancel && this.DialogResult == DialogResult.OK)
             {
                 this.RetrieveCondition();
                 // When validation fails, the close is cancelled and the user can choose again. The
-                // condition already holds the retrieved values at that point.
+                // condition holds the retrieved values until the dialog finally closes.
                 e.Cancel = !this.RaiseValidatePrinter();
+            }
+            else if (!e.Cancel)
+            {
+                this.PrintCondition.PaperDirection = m_SavedPaperDirection;
+                this.PrintCondition.StartParagraph = m_SavedStartParagraph;
+                this.PrintCondition.Paragraph2 = m_SavedParagraph2;
+                this.PrintCondition.StartUpFormalSetting = m_SavedStartUpFormalSetting;
             }
         }
 
